Preloading maps and refreshing page thumbnails need a progress dialog that can be trusted. When several maps are preloaded, the title names only the first map and the dialog closes once that map is done, while the rest keep loading unseen. If a map or page fails in the background, the remaining ones are skipped and an open dialog may never close. Both operations should keep the dialog open until every item has been tried, show the current item's position when there are several, and trace a failing item and continue with the rest.

PreloadAllPages and PreloadAllMaps each run their own copy of the same scheme. They create a ProgressorWindowVM, start a loop with Task.Run, and block the caller with ShowDialog. When the loop ends, they post a callback that disposes the dialog. The two copies have drifted apart, and both are weak where a progress dialog matters most: saying what is happening, staying open while work continues, and closing when something goes wrong.

In PreloadAllMaps the title is formatted once, from pagesToLoad.First().Item1, and never changes. Inside the loop, after each UpdateMapViewAsync call, the code disposes the dialog if WindowDisplayed is true. The comment there says outright that later maps may keep loading without the dialog. That contradicts the summary, which promises that all maps are preloaded while a progress dialog is shown.

Take three queued maps named Roads, Parks and Rivers. Today the title is PreloadFmt filled with Roads, and if the dialog is displayed when Roads finishes, it is disposed there. Parks and Rivers then load with nothing on screen. With the new behaviour the titles are PreloadFmt filled with Roads plus " (1/3)", then Parks plus " (2/3)", then Rivers plus " (3/3)", and the dialog is disposed only after Rivers has been tried.

The failure case is worse. In both methods the callback that closes the dialog sits after the foreach loop, with no try block around the loop. If one iteration throws, the task faults, the callback is never posted, and nothing looks at the task. PreloadAllMaps may already have closed its dialog after an earlier map, but if the first map fails, nothing in the method disposes the dialog. In PreloadAllPages this holds for any page, because its only Dispose call is the one after the loop.

Consider four pages where UpdatePageMap throws for the second one, at index 1. Today the page at index 0 is refreshed, the exception leaves the loop, the pages at indexes 2 and 3 are never reached, and ShowDialog has no code left to end it. After the change the failure at index 1 is written to Trace, the pages at indexes 2 and 3 are still refreshed with their own indexes, and the closing callback runs as usual.

I put the scheme in one private generic method, PreloadWithProgress, which takes the items, a function that gives an item's title, and the work for one item. Patching both loops separately would be shorter at first, but it would leave two copies of the ordering between Task.Run, the dispatcher callback and ShowDialog. Those copies already differ in when they close the dialog, so a shared method is the better guard against further drift. Making it generic lets pageItems and the queued map tuples both pass through without a wrapper type.

The index deserves care. UpdatePageMap receives a number that must match the order in which pages were handed to the page manager. Today that number is the counter i, incremented at the very end of the iteration. If I only wrapped the body in a catch and left i++ inside it, a failing page would shift every later page by one. The new method therefore passes the item's position in the list, so a failure cannot disturb the mapping.

Catching per item, instead of around the whole loop, is a deliberate choice. A single catch would be enough to close the dialog, but it would still drop the remaining maps or pages because of one bad item. The items are independent steps in these loops, so continuing is more useful. I write the title and the exception message to Trace, which the page loop already uses. I am not adding a message box, since that would need new localized text and would interrupt the user at the end of a long operation.

Threading stays close to what exists. The work still starts through Task.Run, and the dialog is still closed by a callback on its dispatcher at ApplicationIdle. Title updates also go through that dispatcher, at Normal priority, so an update posted before the closing callback is handled ahead of it. The titles are built before the background work starts, so a failing title function surfaces in the caller and not while the dialog is open. I assume that ProgressorWindowVM refreshes its window when Title changes; that is probably so for a view model, but it should be checked on screen.

The isFinished check keeps its purpose: if the closing callback has already run, the dialog must not open afterwards, because nothing would dispose it. The present code also sets isFinished to true just before ShowDialog, but no line reads it after that point, so the shared method leaves that assignment out.

PreloadWithProgress awaits the background task after ShowDialog returns. PreloadAllPages therefore completes only once all pages have been tried, even if the dialog goes away sooner for some other reason. PresentationsModule calls PreloadAllPages without awaiting it, so the call keeps compiling and needs no adjustment. PreloadAllMaps stays a void method and hands the task to Util.NonAwaitCall. Everything up to ShowDialog runs synchronously, so the method still blocks its caller while the dialog is open.

For the titles I add the step count in a small method, FormatStepTitle. With one item it returns the title unchanged, so preloading a single map looks exactly as it does now. With more than one it appends the position and the total in parentheses, which needs no translation. PreloadAllPages keeps PresentationRes.RefreshAllThumbnails as its base text, and its titleFmt variable, which is never used after being assigned, disappears along with the local dialog code.

GetMapItemsToPreload returns unnamed tuples, so the map loop is full of Item1 and Item2. I name the elements MapName and PageItem, which makes the title function and the loading code readable. Tuple element names do not change the type, so any other use of Item1 or Item2 still compiles. I also correct its summary, which speaks of MapView instances although the method returns map names with page view models.

One effect is intended and visible: the user now waits for all queued maps, where the dialog used to let go after the first. A test should pin down that the work runs for every item in order with indexes from zero, that a throwing item does not stop the ones after it, and that the dialog is disposed once, after the last item. It should also check that one item gives the bare title and that the second of three ends in " (2/3)". An empty list should open no dialog at all.

@@ -94,11 +94,12 @@
         #region Method: GetMapItemsToPreload()
 
         /// <summary>
-        /// Gets list of MapView instances to preload.
-        /// </summary>
-        private List<(string, PresentationPageViewModel)> GetMapItemsToPreload()
-        {
-            var result = new List<(string, PresentationPageViewModel)>();
+        /// Gets the map pages to preload, each with the name of its map. Pages that share a map and
+        /// a viewing mode are represented by the first of them.
+        /// </summary>
+        private List<(string MapName, PresentationPageViewModel PageItem)> GetMapItemsToPreload()
+        {
+            var result = new List<(string MapName, PresentationPageViewModel PageItem)>();
             var pagesToLoad = PageItems.Where(item => item.Page?.IsMapPage ?? false).Select(item => item as MapPageViewModel);
             if (!pagesToLoad.Any())
                 return result;
@@ -139,6 +140,73 @@
         }
         #endregion
 
+        #region Method: PreloadWithProgress(...)
+
+        /// <summary>
+        /// Preloads the items one after another in the background while a progress dialog blocks the
+        /// caller. The dialog title follows the current item, and the dialog closes after the last
+        /// item has been tried.
+        /// </summary>
+        /// <param name="items">The items to preload, in processing order.</param>
+        /// <param name="getTitle">Gets the dialog title for an item, without the step count.</param>
+        /// <param name="preloadItem">Preloads one item, given the item and its index in the list.</param>
+        private static async Task PreloadWithProgress<T>(IList<T> items, Func<T, string> getTitle, Func<T, int, Task> preloadItem)
+        {
+            if (!items.Any())
+                return;
+
+            // The titles are built before the background work starts, so a failure here reaches the
+            // caller instead of leaving a dialog open.
+            var titles = items.Select((item, index) => FormatStepTitle(getTitle(item), index + 1, items.Count)).ToList();
+
+            var progDlg = new ProgressorWindowVM();
+            progDlg.Title = titles.First();
+
+            bool isFinished = false;
+            var preloadTask = Task.Run(async () =>
+            {
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var title = titles[i];
+                    progDlg.Dispatcher.BeginInvoke(new Action(() => progDlg.Title = title), DispatcherPriority.Normal);
+
+                    try
+                    {
+                        await preloadItem(items[i], i);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing item must neither stop the others nor keep the dialog open.
+                        Trace.WriteLine("Preloading failed: " + title + ": " + ex.Message);
+                    }
+                }
+
+                // The dialog is closed through its dispatcher because this is not the UI thread.
+                progDlg.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    isFinished = true;
+                    if (progDlg.WindowDisplayed)
+                        progDlg.Dispose();
+                }), DispatcherPriority.ApplicationIdle);
+            });
+
+            // If the closing callback has already run, nothing would dispose the dialog any more, so
+            // it is not shown. Otherwise ShowDialog blocks until the callback disposes it.
+            if (!isFinished)
+                progDlg.ShowDialog();
+
+            await preloadTask;
+        }
+
+        /// <summary>
+        /// Adds the position of the current step to a dialog title when there are several steps.
+        /// </summary>
+        private static string FormatStepTitle(string title, int step, int stepCount)
+        {
+            return stepCount > 1 ? $"{title} ({step}/{stepCount})" : title;
+        }
+        #endregion
+
         #region Method: SafeZoomPageExtented(...)
 
         /// <summary>
@@ -486,7 +554,8 @@
         }
 
         /// <summary>
-        /// Ensures all pages are preloaded, showing a progress dialog.
+        /// Ensures all pages are preloaded, showing a progress dialog that counts the pages and
+        /// stays open until the last one has been tried. A page that fails is traced and skipped.
         /// </summary>
         public async Task PreloadAllPages()
         {
@@ -494,11 +563,6 @@
                 return;
 
             var pageItems = PageItems.ToList();
-            var progDlg = new ProgressorWindowVM();
-            var titleFmt = PresentationRes.PreloadFmt;
-            progDlg.Title = PresentationRes.RefreshAllThumbnails;
-
-            bool isFinished = false;
             var selectedPageIndex = _selectedPageIndex;
             _isUpdatingAllThumbnails = true;
 
@@ -539,12 +603,10 @@
                 return true;
             });
 
-            // The refresh runs in the background while the dialog below blocks; completion closes
-            // the dialog through its dispatcher because the work is not on the UI thread.
-            Task.Run(async () =>
-            {
-                var i = 0;
-                foreach (var pageItem in pageItems)
+            // The pages are refreshed in the background while the progress dialog blocks.
+            await PreloadWithProgress(pageItems,
+                pageItem => PresentationRes.RefreshAllThumbnails,
+                async (pageItem, index) =>
                 {
                     var page = pageItem.Page;
                     if (page is MapPresentationPage mapPage)
@@ -555,35 +617,15 @@
 
                     //Get page item's zoom extent
                     WKSEnvelope extent = Viewer.PresentationPageManager.GetPageItemExtent(page);
-                    // The index i follows the order of pageItems, matching the order pages were
-                    // added to the page manager above.
-                    var isDifferent = MapView.PresentationViewer.UpdatePageMap(extent, i);
+                    // The index is the position in pageItems, matching the order pages were added
+                    // to the page manager above, even when an earlier page has failed.
+                    var isDifferent = MapView.PresentationViewer.UpdatePageMap(extent, index);
 
                     // The stored zoom extent is updated only when the viewer reports that the page
                     // map changed.
                     if (isDifferent && pageItem is PresentationPageViewModel)
                         await PresentationPageViewModel.UpdateZoomExtentAsync(pageItem, extent);
-
-                    i++;
-                }
-
-
-                progDlg.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    isFinished = true;
-                    if (progDlg.WindowDisplayed)
-                        progDlg.Dispose();
-                }), DispatcherPriority.ApplicationIdle);
-            });
-
-            // If the background work already set isFinished before this check, the dialog is never
-            // shown; otherwise the flag is set here and ShowDialog blocks until the background
-            // work disposes the dialog.
-            if (!isFinished)
-            {
-                isFinished = true;
-                progDlg.ShowDialog();
-            }
+                });
         }
         #endregion
 
@@ -703,7 +745,9 @@
         }
 
         /// <summary>
-        /// Ensures all maps are preloaded into their subViews, showing a progress dialog.
+        /// Ensures all maps are preloaded into their subViews, showing a progress dialog that names
+        /// the current map and stays open until the last one has been tried. A map that fails is
+        /// traced and skipped.
         /// </summary>
         public void PreloadAllMaps()
         {
@@ -711,45 +755,19 @@
             if (pagesToLoad == null || !pagesToLoad.Any())
                 return;
 
-            var progDlg = new ProgressorWindowVM();
-            string titleFmt = PresentationRes.PreloadFmt;
-            progDlg.Title = string.Format(titleFmt, pagesToLoad.First().Item1);
-
-            bool isFinished = false;
-            // Each queued map is loaded into its sub view in turn; the dialog title names only the
-            // first map.
-            Task.Run(async () =>
-            {
-                foreach (var item in pagesToLoad)
+            // Each queued map is loaded into its sub view in turn. The dialog opens before the first
+            // await, so this call still blocks while the dialog is open.
+            Util.NonAwaitCall(PreloadWithProgress(pagesToLoad,
+                item => string.Format(PresentationRes.PreloadFmt, item.MapName),
+                async (item, index) =>
                 {
                     // Clearing ViewingSynced forces the map page to be redrawn even when it looks
                     // current.
-                    if (item.Item2 is MapPageViewModel mapPageItem) mapPageItem.ViewingSynced = false;
+                    if (item.PageItem is MapPageViewModel mapPageItem) mapPageItem.ViewingSynced = false;
 
                     var layers = new List<Layer>();
-                    await UpdateMapViewAsync(MapView, (item.Item2 as PresentationPageViewModel).Page, layers, null, true);
-
-                    // Any open dialog is closed after the first map finishes, so later maps may
-                    // keep loading without the dialog.
-                    if (progDlg.WindowDisplayed)
-                        progDlg.Dispatcher.Invoke(new Action(() => progDlg.Dispose()));
-                }
-
-                progDlg.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    isFinished = true;
-                    if (progDlg.WindowDisplayed)
-                        progDlg.Dispose();
-                }), DispatcherPriority.ApplicationIdle);
-            });
-
-            // The same isFinished check as in PreloadAllPages: the dialog only opens when loading
-            // has not already finished.
-            if (!isFinished)
-            {
-                isFinished = true;
-                progDlg.ShowDialog();
-            }
+                    await UpdateMapViewAsync(MapView, item.PageItem.Page, layers, null, true);
+                }));
         }
 
         /// <summary>
